The two paged plan lists, approved plans and plans with a task charged to a given staff member, can only be narrowed by a keyword. A list screen that wants only the plans in one particular status has to page through everything and filter on its own, so both the page contents and the reported total are wrong for that view. Both lists should optionally accept a single status to filter by, with the total covering only matching plans. Existing callers that pass no status must get exactly the results they get today.

Both paging methods build a query, narrow it by a keyword against plan name or number, count it, and then page it. `GetPlanInfosByPageOfApproved` starts from plans whose `Status` is at least 4 and below 11. `GetPlanInfosOfTaskChagerByPage` joins the staff member's tasks through their groups to the plans, keeps plans with `Status >= 4`, removes duplicates in memory, and then sorts by status and pages. Neither method lets a caller ask for plans in one specific status. So a screen that shows only one stage of the approved range cannot get a correct page from the service: filtering the returned page afterwards leaves short pages, and `totle` still counts every status.

What I want is an optional status that narrows both queries further, applied before the count so that `totle` matches what can be paged. When no status is given, behaviour must be identical to today.

The methods are reached through `IPlanService`; the controller holds `private IPlanService _planService = new PlanService();`. Changing the existing signatures, even by adding an optional parameter, would stop the class from satisfying that interface unless the interface changes as well. So I keep both existing methods with their exact signatures and let them delegate to new overloads that take an extra `int? status` placed just before the `out int totle` parameter. Each old method passes `null`, which applies no status filter, so every current caller gets the same rows, order and total. Exposing the new overloads on the interface can follow separately.

I choose a nullable int over a list of statuses or a minimum and maximum pair because the need is a single stage view, and a nullable value reads plainly at the call site. A range would repeat the bounds that the methods already hard-code and invite callers to widen them beyond what the method names promise.

In the approved method the status filter goes right after the keyword filter and before `totle = planInfos.Count();`. It intersects with the existing bounds rather than replacing them, so the method still never returns anything outside 4 to 10. I copy `status.Value` into a local before using it in the lambda, so that the query gets a plain parameter and does not have to deal with a nullable member access. The comment above the count says that the count follows the keyword filter; that comment has to mention the status filter as well, or it becomes false.

In the charger method the filter belongs on the joined query, after the key filter, as `cp.p.Status == statusValue`, before the foreach that deduplicates. Filtering before deduplication is correct, because every duplicate row carries the same plan and therefore the same status, so no plan can be kept or dropped inconsistently. `totle` is still taken from `newPlans.Count()`, which now counts distinct plans in that status. Sorting by status afterwards becomes a no-op when a status is given, and since that sort is stable, the page keeps the query order, which the existing comment already describes.

For an example under the present lines, a call to the approved list with pageIndex 1, pageSize 10 and keyword "A" returns the ten newest plans in statuses 4 to 10 whose name or number contains "A", and `totle` counts all such plans across those statuses. Under the new lines, the same call with status 5 returns only plans in status 5 that contain "A", newest Id first, and `totle` counts only those. With status `null`, the result equals today's.

Edge cases follow from the bounds. Asking the approved list for status 2 or status 11 produces a condition that contradicts the fixed range, so the page is empty and `totle` is 0. I think that is the honest answer for "approved plans in status 2" and better than quietly ignoring the argument. Likewise, the charger list with status 3 returns nothing because of the `>= 4` bound. An empty or null keyword combined with a status simply filters by status alone. Paging arithmetic is unchanged, so the 1-based pageIndex behaves as before.

Apart from the two method bodies and the new overloads, the file header comment describes each method's filtering and has to mention the optional status so that it stays accurate. `IsHavePlanInfoOfNo` is untouched. No stored format or setting is involved; the change only adds a predicate to read queries.

A test should pin down that the old signatures return the same rows and total as the new overloads called with `null`. It should check that a status inside the range narrows both the rows and `totle` to that status. It should check that a status outside the range yields an empty page with a total of 0. For the charger list, a plan reached through two of the staff member's tasks must still appear once, and be counted once, when filtered by its status.

@@ -1,7 +1,9 @@
 /*
  * Pages plan records for list screens and checks plan numbers. One method pages plans with status
  * 4 through 10, filtered by a keyword in name or number. Another pages distinct plans with status
- * 4 or above that have a task charged to a given staff member. Both load all staff, platform car
+ * 4 or above that have a task charged to a given staff member. Each paging method also has an
+ * overload that narrows the list to one optional status inside its own bounds; passing null keeps
+ * every status in those bounds. Both load all staff, platform car
  * configs and projects once and pass them to ConverToResPlanInfo for each row on the page. Each
  * method opens and disposes its own context.
  */
@@ -20,6 +22,14 @@
         /// </summary>
         public IEnumerable<ResPlanInfo> GetPlanInfosByPageOfApproved(int pageIndex, int pageSize, string keyword, out int totle)
         {
+            return GetPlanInfosByPageOfApproved(pageIndex, pageSize, keyword, null, out totle);
+        }
+
+        /// <summary>
+        /// 获取审批通过(包含完成)的计划信息,可按单个状态筛选
+        /// </summary>
+        public IEnumerable<ResPlanInfo> GetPlanInfosByPageOfApproved(int pageIndex, int pageSize, string keyword, int? status, out int totle)
+        {
             try
             {
                 using (var context = new SYLEROCarManagerEntities())
@@ -30,8 +40,15 @@
                     {
                         planInfos = planInfos.Where(x => x.Name.Contains(keyword) || x.No.Contains(keyword));
                     }
-                    // The count is taken after the keyword filter but before paging, so it covers
-                    // all matching plans.
+                    // The status filter narrows within the bounds above, so a status outside 4 to 10
+                    // gives an empty page.
+                    if (status.HasValue)
+                    {
+                        var statusValue = status.Value;
+                        planInfos = planInfos.Where(x => x.Status == statusValue);
+                    }
+                    // The count is taken after the keyword and status filters but before paging,
+                    // so it covers all matching plans.
                     totle = planInfos.Count();
                     var results = new List<ResPlanInfo>();
                     var staffInfos = context.StaffInfoes.ToList();
@@ -52,6 +69,14 @@
 
         public IEnumerable<ResPlanInfo> GetPlanInfosOfTaskChagerByPage(int pageIndex, int pageSize, string key, int staffId, out int totle)
         {
+            return GetPlanInfosOfTaskChagerByPage(pageIndex, pageSize, key, staffId, null, out totle);
+        }
+
+        /// <summary>
+        /// 获取负责人任务所属的计划信息,可按单个状态筛选
+        /// </summary>
+        public IEnumerable<ResPlanInfo> GetPlanInfosOfTaskChagerByPage(int pageIndex, int pageSize, string key, int staffId, int? status, out int totle)
+        {
             try
             {
                 using (var context = new SYLEROCarManagerEntities())
@@ -62,6 +87,13 @@
                     if (!string.IsNullOrEmpty(key))
                     {
                         planInfos = planInfos.Where(cp => cp.p.Name.Contains(key) || cp.p.No.Contains(key));
+                    }
+                    // Duplicate rows share one plan and so one status, so filtering before
+                    // deduplication keeps or drops every copy of a plan together.
+                    if (status.HasValue)
+                    {
+                        var statusValue = status.Value;
+                        planInfos = planInfos.Where(cp => cp.p.Status == statusValue);
                     }
                     var newPlans = new List<PlanInfo>();
                     // Removes duplicate plans by Id, keeping the first occurrence.
